The logger writes every message of a run into one XML file that is created when the logger starts. A long mission therefore produces one ever-growing file. That file is only closed, and so only valid XML, when the logger is disposed. Until then, nothing written so far can be opened safely, and a crash leaves the whole run unreadable.

The logger should be able to split its output into a series of files, each holding at most a configurable number of messages. Every finished file should be complete, well-formed XML. Callers should also be able to find out which file is currently being written. When no limit is configured, behaviour must stay exactly as it is today.

Today `Initilize` builds one path from the folder it receives and a timestamp in the form `yyyy-MM-dd-hh-mm-ss.xml`. It creates an `XmlWriter` on that path, writes the XML declaration and opens a `DATA` root element, then starts the worker thread. From then on, `WriteToLog` serializes each `LogMessage` into that single writer. The root element and the document are only closed when the worker sees the null stop message, and the writer is only closed when `Dispose` calls `Close` after `Join`.

So the only complete XML document the logger ever produces is the one that exists after a clean shutdown. During a run the file ends with an open `DATA` element and some writer buffer that has not been flushed. For an AUV that may run for hours, this means one large file whose contents cannot be parsed until the mission is over, and a crash loses the structure of everything logged.

What I want is rotation driven by message count. Once the current file holds a configured number of `LogMessage` elements, the next message goes into a fresh file. Before that happens, the old file gets its `DATA` end and document end, and its writer is closed. Every rotated file is then a finished document that can be read while the logger keeps running, and a crash costs at most the last, partial file.

I choose counting messages rather than watching file size. The writer buffers, so the size on disk trails what has been written. The count is something the worker already knows exactly, one increment per `Serialize` call. Rotating by time would also be possible, but the worker only wakes when messages arrive, so a time limit would be checked at arbitrary moments anyway. A count is deterministic and easy to test.

The setting becomes a public `MaxMessagesPerFile` property. Zero means no limit, and zero is the default, so a `LoggerManager` that nobody configures behaves as it does now: one file named by the timestamp. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. I use a property rather than a second `Initilize` overload because the class is a shared MEF part. Composition creates it through the parameterless constructor, and whoever calls `Initilize("")` or `Initilize(somePath)` keeps doing exactly that. The limit is stored in a volatile field, because the worker thread reads it on every message while any other thread may set it. Changing it mid-run simply takes effect on the next message.

Names have to stay unique and keep their order. The timestamp in the name only has second resolution. With a small limit, two rotations in the same second would produce the same name, and `XmlWriter.Create` would silently truncate the earlier file. So I capture the timestamp once in `Initilize` and keep it for the whole run. The first file keeps the exact name it has today. Each later file appends a dash and a running index: base.xml, then base-1.xml, base-2.xml and so on. Anything that looks for the plain timestamp-named file still finds the first one.

Because the writer is now replaced over time, callers lose the ability to guess which file is active. A read-only `CurrentFilePath` returns `filePath`. The worker thread reassigns that field on each rotation, so I mark it volatile to make sure readers on other threads see the latest reference. Before `Initilize` it is null, as the field is today.

The opening work moves into one private method that builds the path from the stored folder, timestamp and index. It creates the writer, writes the declaration and `DATA` start, and resets the counter. `Initilize` sets the folder, timestamp and index 0 and calls it. The rotation method ends the document, closes the writer, increments the index and calls the same opener. Keeping a single opener guarantees that every file starts identically.

The rotation check sits in `WriteToLog`, before serializing, not after. If I rotated after writing the message that reaches the limit, a stop signal arriving right afterwards would leave an empty `DATA` file behind. Checking first means a new file is only opened when there is actually a message to put in it. The last file of a run therefore always holds at least one message, except in the case where nothing is logged at all, which gives one empty `DATA` file just like today. All of this runs on the worker thread, outside `locker`, so callers of `Enqueue` still never wait on file I/O, rotation included.

Shutdown needs no structural change. The worker still writes the end of the document to whichever writer is current when the stop message arrives. `Dispose` still joins before closing, and after `Join` it sees the writer the worker last assigned. Older writers were already closed during rotation, so nothing leaks and nothing is closed twice. I only reword the comment at the end of `LoggerWork` to say it closes the current file.

Take a limit of 2, with five `LogData` calls before `Dispose`. Under the present lines the result is one file, base.xml, with five `LogMessage` elements under `DATA`. Under the new lines, messages one and two go into base.xml. Message three finds the count at 2, which is at least 2, so base.xml is finished and closed and base-1.xml is opened for messages three and four. Message five rotates again into base-2.xml. Stop then closes base-2.xml with its single element. `CurrentFilePath` ends on base-2.xml. With the default limit of 0, the same five calls give exactly today's single file.

A second edge case is a limit of 1: every message lands in its own file, and no empty trailing file appears. Lowering the limit below the current count mid-run makes the very next message rotate. Raising it simply lets the current file grow further. A second call to `Initilize` still creates a file and then throws from `Thread.Start`, as it does today; I am not changing that order.

If opening the next file fails, for example because the disk is full, the exception surfaces on the worker thread. That is no different from what a failing `Serialize` on the same writer would do today, so I leave error handling as it is.

A test should set `MaxMessagesPerFile` to 2 and log five messages into a temporary directory. After `Dispose` it should find three files whose names are the base plus `-1` and `-2`. Each file should load as XML with 2, 2 and 1 `LogMessage` elements under `DATA`, in logging order. A second test should confirm that with the default setting exactly one file exists, named by the plain timestamp. A third should check that assigning -1 throws.

@@ -45,7 +45,28 @@
         /// <summary>
         /// olusturulacak log dosyasinin tam adi
         /// </summary>
-        private string filePath;
+        private volatile string filePath;
+        /// <summary>
+        /// folder given to Initilize, every rotated file is created inside it
+        /// </summary>
+        private string logDirectory;
+        /// <summary>
+        /// timestamp taken once in Initilize, shared by all files of one run so their names stay
+        /// unique and ordered even when several rotations happen within the same second
+        /// </summary>
+        private string fileStamp;
+        /// <summary>
+        /// running number of the current file, 0 for the first one
+        /// </summary>
+        private int fileIndex;
+        /// <summary>
+        /// LogMessage elements written into the current file, only touched by the worker thread
+        /// </summary>
+        private int writtenCount;
+        /// <summary>
+        /// read by the worker for every message, may be changed from any thread
+        /// </summary>
+        private volatile int maxMessagesPerFile;
 
         /// <summary>
         /// Filled by MEF composition, so it is not yet set while the constructor runs.
@@ -68,6 +89,30 @@
         {
            
             InitilizeWork();
+        }
+
+        /// <summary>
+        /// Upper bound of LogMessage elements in one log file. When it is reached the file is
+        /// closed as a complete XML document and the next message starts a new file.
+        /// 0 (the default) keeps a single file without limit.
+        /// </summary>
+        public int MaxMessagesPerFile
+        {
+            get { return maxMessagesPerFile; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxMessagesPerFile cannot be negative");
+                maxMessagesPerFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the file currently being written, null before Initilize.
+        /// </summary>
+        public string CurrentFilePath
+        {
+            get { return filePath; }
         }
         #endregion
 
@@ -227,8 +272,8 @@
                 }
             }
             
-                // Closes the DATA element and document after the stop signal, so the file ends as
-                // well-formed XML.
+                // Closes the DATA element and document of the current file after the stop signal,
+                // so the last file ends as well-formed XML; earlier files were closed on rotation.
                 if (loggerWriter != null)
                 {
                     loggerWriter.WriteEndDocument();
@@ -255,8 +300,15 @@
         /// <param name="message"></param>
         private void WriteToLog(LogMessage message)
         {
+            // The limit is checked before writing, so a new file is only opened when a message
+            // is really going into it and no empty file is left behind at shutdown.
+            int limit = maxMessagesPerFile;
+            if (limit > 0 && writtenCount >= limit)
+                RotateLogFile();
+
             // Each call writes one LogMessage element inside the DATA root.
             messageSerilizer.Serialize(loggerWriter, message);
+            writtenCount++;
         }
 
 
@@ -268,15 +320,15 @@
         /// <param name="logPath"></param>
         public void Initilize(string logPath)
         {
-            // The file is named by the timestamp, inside the logPath folder.
-            filePath = Path.Combine(logPath, DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss") + ".xml");
+            // The first file is named by the timestamp, inside the logPath folder; rotated files
+            // add a running number to the same timestamp.
+            logDirectory = logPath;
+            fileStamp = DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss");
+            fileIndex = 0;
 
             // The writer must exist before the thread starts, because the worker writes through
             // it.
-            loggerWriter = XmlWriter.Create(filePath);
-
-            loggerWriter.WriteStartDocument();
-            loggerWriter.WriteStartElement("DATA");
+            OpenLogFile();
 
             // Messages queued before this call stay in the queue and are written once the worker
             // starts; a second call throws, since a thread can start only once.
@@ -284,6 +336,35 @@
 
         }
 
+        /// <summary>
+        /// creates the file for the current fileIndex, opens its writer and the DATA root
+        /// </summary>
+        private void OpenLogFile()
+        {
+            string name = fileIndex == 0 ? fileStamp : fileStamp + "-" + fileIndex;
+            filePath = Path.Combine(logDirectory, name + ".xml");
+
+            loggerWriter = XmlWriter.Create(filePath);
+
+            loggerWriter.WriteStartDocument();
+            loggerWriter.WriteStartElement("DATA");
+
+            writtenCount = 0;
+        }
+
+        /// <summary>
+        /// finishes the current file as a complete XML document and continues in the next one,
+        /// runs only on the worker thread
+        /// </summary>
+        private void RotateLogFile()
+        {
+            loggerWriter.WriteEndDocument();
+            loggerWriter.Close();
+
+            fileIndex++;
+            OpenLogFile();
+        }
+
         #endregion
 
         private void Enqueue(LogMessage message)
